The snowball debt item tells callers the yearly interest rate, the original and paid-off amounts and the recommended payment, but not how much of that payment goes to interest and how much reduces the debt. Every screen that wants this has to do the arithmetic itself, with its own rounding. Offer, on the item's contract, an estimate of one month's interest, the recommended payment's interest and principal shares, and whether the payment falls short of the interest. Shares must add up to the payment and be absent when there is no recommendation. Existing implementers and callers must keep compiling.

The contract already carries every input needed to explain a payment. InterestRate is a yearly fraction, PaidOffAmount is the difference between the original balance and the latest one, and RecommendedPayment is the amount suggested for the current month. What is missing is the step that joins them. A screen that wants to say how much of a payment really shrinks the debt must remember that the rate is annual, that it is a fraction and not a percentage, and that the recommendation may be null. Those are easy things to get wrong separately in several view models.

The obvious obstacle is that this is an interface with a real implementer: SnowballDebtBudgetItemModel is a sealed class that implements it. A plain new property would break that class until it grew a matching member. I therefore give the new members bodies in the interface, so the class inherits them untouched. The surrounding program already uses collection expressions, so the language version is recent enough; that the target runtime supports default interface members still has to be checked, though it very probably does.

The alternative is a static helper or extension class. It would work, but it would move the meaning of the annual rate away from the property that documents it, and an implementer with better figures could not override the estimate. With a default body, a class that later gets exact interest from the service can simply supply its own. The cost is that the members are reached through the interface type and not through a variable of the implementing class, which I say in the remarks because it surprises people.

For the balance I use OriginalBalance minus PaidOffAmount. The PaidOffAmount comment defines it as exactly that difference, so the subtraction gives back the latest balance using only decimal members declared here. I floor the result at zero, because an overpaid debt would otherwise yield negative interest and a principal share larger than the payment. This puts some weight on PaidOffAmount: if an implementation holds it at zero for a debt that has grown past its original size, the interest comes out too low. I note that beside the property, and whether the current class does this still needs checking.

Take the ordinary case: original 5000, paid off 1800, rate 0.0425, recommended payment 150. Today a caller gets those four numbers but no split of the payment. With the new members the balance works out to 3200, a year's interest is 136, and a twelfth of it rounds to 11.33. The interest share is 11.33 and the principal share 138.67, which together make 150 again. The shortfall flag is false.

Now a harder case: original 10000, nothing paid off, rate 0.2399, the same payment of 150. One month's interest is 199.92, more than the payment. The interest share is capped at 150, the principal share is 0, and the flag is true. I keep the flag separate from the principal share because a payment exactly equal to the interest also leaves a principal of 0, yet the balance stands still instead of growing. The comparison is strict so the two situations can be told apart.

When there is no recommendation, both shares are null, not zero, since zero would read as a payment that achieves nothing. The flag is false then, because comparing a null decimal yields false, and its comment says so. The principal share is obtained by subtracting the interest share from the payment, not by rounding it separately, so the two cannot drift apart by a cent. Rounding is to two places, with midpoints away from zero, which is what people expect of money; the default banker's rounding would look wrong on the odd half cent.

The estimates raise no notifications of their own. BudgetModel subscribes to SnowballInvalidated, and that event carries no payload, so I extend its comment to say the estimates need reading again along with everything else. I also keep the word estimate in the interest member's name, and its comment gives the reason: a lender that accrues daily will bill a slightly different figure, and a twelfth of the annual rate should not be presented as a statement amount.

Tests should pin the two examples above, a null recommendation, a zero rate where the whole payment is principal, a payment equal to the interest, and a paid-off amount above the original, where interest must be 0. They should use a small hand-written implementation accessed through the interface, since a mock may return defaults in place of running the bodies. Nothing existing changes its name, type or value, so code that awaits SaveDebtAsync or subscribes to the event carries on as before.

@@ -8,10 +8,17 @@
 /// Combines budget debt fields with snowball state, e.g. OriginalBalance 5000 and Balance 3200 give
 /// PaidOffAmount 1800.
 /// </summary>
+/// <remarks>
+/// Members with a body here are estimates computed from the other members, so implementers get them without
+/// writing anything and may override them when they have exact figures. Unless a class declares its own version,
+/// they are reachable only through this interface, not through a variable of the class type.
+/// </remarks>
 public interface ISnowballDebtBudgetItemModel : IDebtBudgetItemModel, IStatefullSnowballDebtBudgetItem
 {
     /// <summary>
-    /// A plain EventHandler with no payload, so handlers must re-read the item's state.
+    /// A plain EventHandler with no payload, so handlers must re-read the item's state. That includes the
+    /// estimates, such as <see cref="EstimatedMonthlyInterest"/> and <see cref="RecommendedPrincipalPortion"/>,
+    /// which raise no notification of their own.
     /// </summary>
     event EventHandler SnowballInvalidated;
 
@@ -52,12 +59,24 @@
     decimal InterestRate { get; }
 
     /// <summary>
+    /// One month of interest on the latest balance, taken as a twelfth of <see cref="InterestRate"/> and rounded
+    /// to cents, e.g. a balance of 3200 at 0.0425 gives 11.33. A lender that accrues interest daily will bill a
+    /// slightly different amount. Never negative for an overpaid debt.
+    /// </summary>
+    decimal EstimatedMonthlyInterest => Math.Round(
+        Math.Max(0m, OriginalBalance - PaidOffAmount) * InterestRate / 12m,
+        2,
+        MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// The amount of the debt at the time the item is migrated to the plan service.
     /// </summary>
     decimal OriginalBalance { get; }
 
     /// <summary>
     /// The difference between the original balance and the latest balance.
+    /// <see cref="EstimatedMonthlyInterest"/> subtracts this from <see cref="OriginalBalance"/> to get the latest
+    /// balance, so a value held at zero would understate the interest on a debt that has grown.
     /// </summary>
     decimal PaidOffAmount { get; }
 
@@ -74,6 +93,27 @@
     decimal? RecommendedPayment { get; }
 
     /// <summary>
+    /// The part of <see cref="RecommendedPayment"/> that goes to interest, at most the whole payment. Null when
+    /// there is no recommended payment.
+    /// </summary>
+    decimal? RecommendedInterestPortion => RecommendedPayment is { } payment
+        ? Math.Min(payment, EstimatedMonthlyInterest)
+        : null;
+
+    /// <summary>
+    /// The part of <see cref="RecommendedPayment"/> that reduces the debt. Together with
+    /// <see cref="RecommendedInterestPortion"/> it always adds up to the payment. Null when there is no
+    /// recommended payment.
+    /// </summary>
+    decimal? RecommendedPrincipalPortion => RecommendedPayment - RecommendedInterestPortion;
+
+    /// <summary>
+    /// True if <see cref="RecommendedPayment"/> is less than a month of interest, so the debt grows even when the
+    /// payment is made. False if the payment exactly equals the interest, or if there is no recommended payment.
+    /// </summary>
+    bool IsRecommendedPaymentBelowInterest => RecommendedPayment < EstimatedMonthlyInterest;
+
+    /// <summary>
     /// A double, while the amounts above are decimal; convert before comparing them.
     /// </summary>
     double PayoffProgress { get; }
